When a check in the music slider and chat switch test fails, the test leaves the dragged music volume in place and the settings window open, so later tests can fail for unrelated reasons. The volume and the window should be put back whether or not the checks pass.

The test reads the volume into before once the window is open, and writes it back only in its closing lines, together with the click on closeButton. The comment there says this keeps later tests from running with the dragged value. That holds only when every check passes: a failing Assert throws, and nothing after it runs. One real failure can then turn into several misleading ones.

Take a stored volume of 0.8, a drag that leaves 0.3, and an onText label that does not come back within its 2 seconds. Today the Assert.True around that wait throws, Settings.music stays at 0.3 and SettingsPanel(Clone) stays up. With the cleanup in a finally block the same failure is still reported, but Settings.music is set to 0.8 again and the close button is clicked. If all checks pass, the order is as before: volume restored, window closed, then a wait of up to 5 seconds for the panel to disappear.

I move the checks into a private method that takes the slider and the starting volume, and call it inside the try. The checks keep their order and wording, and the very first one, comparing the slider with the stored volume, is covered too. Wrapping them in place would only bury them one level deeper. Doing the cleanup in Dispose would run it for every test in the class, although only this one changes the volume.

The volume goes back before the click, so a click that throws cannot prevent the restore, though it would hide the first failure. The wait for the panel to close stays after the finally block, because as a check it should not mask an earlier one. A chat switch left off by a failure halfway is not turned back on here. Whether writing Settings.music also clears a music-off state is probably so, but still has to be checked. Forcing a check to fail and looking at the volume and the panel afterwards would confirm the behaviour.

@@ -33,6 +33,22 @@
             _game.OpenSettings();
             Slider music = _game.Find("SettingsPanel(Clone)/musicSlider").GetComponent<Slider>();
             float before = Settings.music;
+            try
+            {
+                CheckMusicSliderAndChatSwitch(music, before);
+            }
+            finally
+            {
+                // Restoring the volume and closing the window even when a check fails keeps later
+                // tests from running with the dragged value or with the window still open.
+                Settings.music = before;
+                _game.Click("SettingsPanel(Clone)/closeButton");
+            }
+            Assert.True(_game.RunUntil(() => _game.Find("SettingsPanel(Clone)") == null, 5));
+        }
+
+        private void CheckMusicSliderAndChatSwitch(Slider music, float before)
+        {
             // The slider starts at the stored music volume, so the later checks compare against
             // this value.
             Assert.Equal(before, music.value);
@@ -62,12 +78,6 @@
             _game.Click("SettingsPanel(Clone)/chatSwitcher");
             Assert.True(MyChatMgr.Instance.canShowChatTip);
             Assert.True(_game.RunUntil(() => on.activeSelf && !off.activeSelf, 2));
-
-            // Restoring the volume read at the start keeps later tests from running with the
-            // dragged value.
-            Settings.music = before;
-            _game.Click("SettingsPanel(Clone)/closeButton");
-            Assert.True(_game.RunUntil(() => _game.Find("SettingsPanel(Clone)") == null, 5));
         }
 
         [Fact]
